The star helper in the menu tests can only fill levels 1 and 2, so no test can hold more than six stars. Nothing checks that free mode stays unlocked once stars go beyond the threshold and reach a third level.

Today EarnStars writes Math.Min(3, stars) to level 1 and the rest to level 2. Its own summary admits the limit: above 6, level 2 would get more than three stars, which the game never allows. The tests also stop there. They check the lock at five stars and the unlock at exactly six, but not a player who has gone further. An off-by-one or an "equals six" check in the unlock logic would slip through.

I want the helper to keep filling levels three stars at a time until the total is used up. I am replacing the two fixed assignments with a loop over levels. The loop always sets levels 1 and 2, even to zero, as the present helper does, so every existing test gets the same data. Later levels are touched only while stars remain. So 5 still gives 3 and 2, 2 gives 2 and 0, and 6 gives 3 and 3. Seven, which would give an invalid 3 and 4 today, now gives 3, 3 and 1. The one-line Min expression could be made a special case for level 3, but a loop removes the ceiling entirely and reads just as plainly. GetNowLevelData is already called with a level number, so asking it for level 3 uses it the same way. That probably returns that level's data like the others, but it still has to be checked against the level list.

A new fact uses seven stars. Reloading Cover must hide LockFreemodeImage and show nomalFreemodeImage. Level 3 must hold exactly one star, which pins the spreading. Clicking OnFreeMode must then reach Garage, the same way the six-star case does. Negative input behaves as before: level 1 gets the negative value and level 2 gets zero, because the loop subtracts what it gave.

The file's header comment says EarnStars gives levels 1 and 2 stars totalling its argument. That becomes false for totals above six, so I am rewording it together with the helper's summary.

@@ -1,7 +1,7 @@
 /*
  * Drives the title scene, Cover, where each new game starts, and the Garage through Run, checking
- * shown panels, saved settings and scene changes. EarnStars gives levels 1 and 2 stars totalling
- * its argument, since each level holds at most three; free mode shows as unlocked at six. Listener
+ * shown panels, saved settings and scene changes. EarnStars gives levels from 1 upward stars
+ * totalling its argument, at most three each; free mode shows as unlocked at six. Listener
  * is attached to the Garage car to record which ride notification arrived last.
  */
 using UnityEngine;
@@ -10,13 +10,17 @@
 public class MenuTests : PlayerTest
 {
     /// <summary>
-    /// Example: 5 gives level 1 three stars and level 2 two, 2 gives two and none; above 6, level 2
-    /// would get more than three.
+    /// Example: 5 gives level 1 three stars and level 2 two, 2 gives two and none; 7 gives three,
+    /// three and one on level 3. Levels 1 and 2 are always set; later ones only while stars remain.
     /// </summary>
     static void EarnStars(int stars)
     {
-        Main.Sington().GetNowLevelData(1).nowStars = System.Math.Min(3, stars);
-        Main.Sington().GetNowLevelData(2).nowStars = stars - System.Math.Min(3, stars);
+        for (int level = 1; level <= 2 || stars > 0; level++)
+        {
+            int given = System.Math.Min(3, stars);
+            Main.Sington().GetNowLevelData(level).nowStars = given;
+            stars -= given;
+        }
     }
 
     [Fact]
@@ -41,6 +45,20 @@
         Assert.False(The<Cover>().music.isOn);
         Assert.False(The<Cover>().LockFreemodeImage.activeSelf);
         Assert.True(The<Cover>().nomalFreemodeImage.activeSelf);
+    }
+
+    [Fact]
+    public void MoreThanSixStarsSpreadPastLevelTwoStillUnlockFreeMode()
+    {
+        // Seven stars fill levels 1 and 2 and put one on level 3; free mode stays unlocked and
+        // entering it goes to Garage.
+        EarnStars(7);
+        Run("load Cover");
+        Assert.False(The<Cover>().LockFreemodeImage.activeSelf);
+        Assert.True(The<Cover>().nomalFreemodeImage.activeSelf);
+        Assert.Equal(1, Main.Sington().GetNowLevelData(3).nowStars);
+        Run("click Cover OnFreeMode", "wait 0.1");
+        Assert.Equal("Garage", Application.loadedLevelName);
     }
 
     [Fact]
